A run-mode command does not survive being saved and loaded again. A command with value 4 and mode 12 is written as "+BI4|12" but read back with mode 1, and value 10 comes back as 1. A command ending right after the separator makes parsing throw, an unreadable mode turns into 0, and a reused command keeps the mode of its previous text. Changing Mode also does not flag the script as changed. Non-negative numbers should be read back whole, a missing or unreadable mode should count as none, and a changed Mode should mark the script as changed. Text written today must stay the same.

RunMode has two numbers and one line of text, and the trouble is that the two directions between them do not agree. ToString concatenates whatever short the fields hold, so it writes as many digits as the number needs. Parse takes exactly one character at index 3 for the value and one at index 5 for the mode. Anything with two digits is therefore written correctly and read back wrongly, with no sign that something was lost.

Take "+BI4|12". Today the character at index 3 gives value 4, the length of 7 passes the check for more than 4, and Substring(5, 1) yields "1", so the mode becomes 1 and the next ToString gives "+BI4|1". With whole runs of digits read instead, the value run has length 1, the mode starts at 3 + 1 + 1 = 5, the run there is "12", and ToString gives "+BI4|12" again. In the same way "+BI10" gives value 1 today and 10 afterwards.

The second weakness is the length check. It asks for more than four characters, but the read behind it needs at least six. For "+BI4|" the length is 5, the check passes, and Substring(5, 1) throws ArgumentOutOfRangeException. A separator with nothing behind it is a harmless slip in a script, and it says plainly enough that there is no mode. I want it to end as mode -1, which ToString already renders as "+BI4".

The third is what TryParse does on failure: it sets its out argument to zero. Since that argument is the _mode field itself, "+BI4|x" ends with mode 0 and is written back as "+BI4|0". The field already has a way of saying that no mode was given, namely -1, and zero is not it. An unreadable mode should fall back to that marker, so the command does not acquire a mode nobody wrote.

The fourth is leftover state. Parse only touches _mode inside the branch for value 4. If one instance parses "+BI4|2" and later "+BI4", the second call leaves mode 2 in place and ToString yields "+BI4|2", which is not the text just parsed. Setting the mode to its none marker at the start of that step on every call removes this, and it covers a mode passed to the constructor before Parse as well. Callers probably parse into fresh objects, but the method should not depend on that.

For the reading itself I considered splitting the text on the separator. It looks shorter, but it changes more than I want. The comment in Parse says the separator is skipped and not checked, so "+BI4,2" currently gives mode 2, and a split on "|" would lose that. It would also hand TryParse everything behind the value, so trailing text after the digit, which is ignored today, would make the value fail and become 0. Counting the digits and stopping at the first other character keeps both tolerances.

The value needs a little care so that its failure behaviour stays put. Today a non-digit at index 3 gives 0, and text that ends after the prefix throws from Substring. If I passed a digit count of zero to Substring, "+BI" would silently become value 0. So I always take at least one character: Math.Max(1, count) means "+BIx" still parses "x" and gives 0, and "+BI" still throws the same exception from the same kind of call. The task asks for leniency about a missing mode, not about a missing value.

The mode follows a different rule, so it gets its own small reader. It returns the parsed number only when there is at least one digit and the number fits a short, and otherwise returns the none marker. The digit count is bounded by the text length, so a start position beyond the end, as with plain "+BI4" where the mode would start at 5, simply counts zero digits. That makes a separate length check in Parse unnecessary.

I compare characters with '0' and '9' and do not use char.IsDigit, because the latter also accepts digits of other scripts that short.TryParse refuses. Negative numbers stay outside this work. A minus sign is not a digit, so a negative value is still read as 0 as it is now, and a mode starting with a minus becomes none where it was 0. Neither has an evident meaning as a run mode.

Some odd inputs do change result. A value too large for a short, such as "+BI99999", gives 9 today and will give 0, since TryParse fails on the whole run. "+BI04" gives 0 today and will give 4. ToString can produce neither of these, so I accept both as consequences of reading the number as written. It still has to be checked that no existing script relies on stray digits directly behind a one-digit value.

The Mode setter is the remaining gap. It only assigns, while the header comment says that setting Value marks the shared ShuttleFile.TxScript as changed. A user who changes only the mode of a value 4 command changes the text ToString produces, yet nothing flags it, so the change can probably be lost when the script is closed. I make the setter raise DataChanged when the new mode differs from the old one, and leave an equal assignment silent. Parse and the constructors keep writing the fields directly, so loading does not flag anything.

I do not restrict the flag to the case where Value is 4. Strictly, a mode set on another value does not show in the text yet, but the stored state of the command has changed, and the simpler rule is easier to predict. If some loading code assigns Mode through the property, it would now flag the script; that is worth a check before release.

Since the prefix, the separator, the value 4 and the -1 marker now matter to both Parse and ToString, I give each a private constant, so the reading and writing sides cannot drift apart. They are constants and not instance fields, so the serialized shape of the class stays as it is. ToString keeps its condition and its output. The recorder builds commands with 1, 4 and 0, and the script code compares Value with 4 and with named run modes; one-digit values like these read exactly as before.

Tests should pin the round trip first: "+BI1", "+BI4", "+BI4|2", "+BI4|12" and "+BI10" each come back unchanged from ToString after Parse. Then "+BI4|" and "+BI4|x" should both give mode -1 and the text "+BI4", "+BI" should still throw ArgumentOutOfRangeException, and "+BI4|2" followed by "+BI4" on one instance should leave no mode. A last pair should show that assigning a different Mode sets DataChanged and that assigning the same one does not.

@@ -1,9 +1,9 @@
 /*
- * Holds the run-mode command of a transaction script, written as "+BI" and one digit, plus "|" and
- * a one-digit mode when the value is 4. Parse reads the digits from fixed character positions and
- * records line number and indent level, and ToString rebuilds the same text from the fields.
- * Setting Value through its property marks the shared ShuttleFile.TxScript as changed, but Parse
- * and the constructors write the fields directly and do not.
+ * Holds the run-mode command of a transaction script, written as "+BI" and a number, plus "|" and
+ * a mode number when the value is 4. Parse reads each number as a whole run of digits and records
+ * line number and indent level, and ToString rebuilds the same text from the fields.
+ * Setting Value or Mode through its property marks the shared ShuttleFile.TxScript as changed,
+ * but Parse and the constructors write the fields directly and do not.
  */
 using System;
 using log4net;
@@ -18,14 +18,30 @@
         #region "Class Wide Members"
 
         /// <summary>
+        /// Opens the command text; the value starts right behind it.
+        /// </summary>
+        private const string COMMAND_PREFIX = "+BI";
+        /// <summary>
+        /// Stands between the value and the mode.
+        /// </summary>
+        private const string MODE_SEPARATOR = "|";
+        /// <summary>
+        /// The only value whose command text carries a mode.
+        /// </summary>
+        private const short VALUE_WITH_MODE = 4;
+
+        /// <summary>
         /// Defaults to 1, so a command built with the parameterless constructor prints as "+BI1".
         /// </summary>
         private short _value = 1;
         /// <summary>
-        /// -1 means no mode was given; ToString appends the mode only when it differs from -1 and
-        /// Value is 4.
-        /// </summary>
-        private short _mode = -1;
+        /// Marks a command for which no mode was given.
+        /// </summary>
+        private const short NO_MODE = -1;
+        /// <summary>
+        /// ToString appends the mode only when it differs from NO_MODE and Value is 4.
+        /// </summary>
+        private short _mode = NO_MODE;
         private static readonly ILog objLog = LogManager.GetLogger(MethodBase.
                                             GetCurrentMethod().DeclaringType);
         #endregion
@@ -67,7 +83,13 @@
         public short Mode
         {
             get { return _mode; }
-            set { _mode = value; }
+            set { 
+                  if (value != _mode)
+                  {
+                      ShuttleFile.TxScript.DataChanged = true;
+                  }
+                  _mode = value; 
+                }
         }
 
         #endregion "Public Properties"
@@ -89,35 +111,76 @@
         {
             objLog.Debug("Parsing the command - Mode in which transaction will Run");
 			
-            // Only the character at index 3 is read, so the text must be at least four characters
-            // long; a non-digit there leaves Value at 0, because TryParse sets its result to zero
-            // on failure.
-            short.TryParse(pstrCmd.Substring(3, 1), out _value);
+            // At least one character is always taken, so the text must be at least four characters
+            // long; a non-digit at index 3 leaves Value at 0, because TryParse sets its result to
+            // zero on failure.
+            int intDigits = Math.Max(1, CountDigits(pstrCmd, COMMAND_PREFIX.Length));
+            short.TryParse(pstrCmd.Substring(COMMAND_PREFIX.Length, intDigits), out _value);
 
             LineNo = plngLineNo;
             IndentLevel = pintIndentLevel;
 
-            if (_value == 4 && pstrCmd.Length > 4)
-            {
-                // For "+BI4|2" the mode digit sits at index 5, giving Mode 2; the separator at
+            // Reset first, so that no mode is left over from an earlier text.
+            _mode = NO_MODE;
+            if (_value == VALUE_WITH_MODE)
+            {
+                // For "+BI4|12" the mode starts at index 5, giving Mode 12; the separator at
                 // index 4 is skipped, not checked.
-                short.TryParse(pstrCmd.Substring(5, 1), out _mode);
+                _mode = ReadMode(pstrCmd, COMMAND_PREFIX.Length + intDigits + MODE_SEPARATOR.Length);
             }
         }
 
         #endregion
 
+        #region "Parsing Helpers"
+
+        /// <summary>
+        /// Counts the unbroken run of digits 0 to 9 that starts at pintStart. Gives 0 when the text
+        /// ends before that position or another character stands there.
+        /// </summary>
+        private static int CountDigits(string pstrCmd, int pintStart)
+        {
+            int intCount = 0;
+
+            while (pintStart + intCount < pstrCmd.Length
+                   && pstrCmd[pintStart + intCount] >= '0'
+                   && pstrCmd[pintStart + intCount] <= '9')
+            {
+                intCount++;
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// Reads the mode that starts at pintStart. Gives NO_MODE when no digit stands there or the
+        /// number does not fit a short.
+        /// </summary>
+        private static short ReadMode(string pstrCmd, int pintStart)
+        {
+            int intDigits = CountDigits(pstrCmd, pintStart);
+            short shtMode;
+
+            if (intDigits > 0 && short.TryParse(pstrCmd.Substring(pintStart, intDigits), out shtMode))
+            {
+                return shtMode;
+            }
+            return NO_MODE;
+        }
+
+        #endregion "Parsing Helpers"
+
         #region "Overidden Functions"
 
         public override string ToString()
         {
             objLog.Debug("Getting Command String - Mode in which transaction will Run");
 
-            if (_value == 4 && _mode != -1)
-            {
-                return "+BI" + _value + "|" + _mode;
-            }
-            return "+BI" + _value;
+            string strCommand = COMMAND_PREFIX + _value;
+            if (_value == VALUE_WITH_MODE && _mode != NO_MODE)
+            {
+                strCommand += MODE_SEPARATOR + _mode;
+            }
+            return strCommand;
 
         }
         #endregion "Overidden Functions"
